Writing the six-byte block for an OLE object changes the object being written. Once it has been written, the bytes it was parsed with are gone. A later write for a type with no fixed block, or for a linked Equation, then repeats whatever the previous write produced, even if that was for another object type or link type. The output should depend only on the parsed bytes, the link type and the object type passed in, however many writes came before. The bytes produced by a first write must stay exactly as they are today.

The trouble is in how c_HV7 uses the field data. The field has two jobs: it holds the bytes that came from parsing, and it is also the scratch variable for the block about to be written. Every case that has a fixed block assigns it to this.data, and the last line writes data. The choice made for one write therefore outlives that write.

That does no harm for types whose case always assigns, because the next call simply overwrites the field. It does harm where nothing is assigned. The default label only breaks, and its comment says that unlisted types such as OpenDocumentText keep whatever data already holds. The Equation case assigns only when linkType is Embed. On those two paths the method assumes data is either the parsed bytes or null, and after an earlier write neither need be true.

The fallback has the same flaw. It runs only when this.data is null, and it stores its result back in this.data. Its first byte depends on the link type, 0x00 for an embedded object and 0x10 otherwise, so the first write fixes that byte for every later write of an unlisted type until a type with a fixed block is written. The null test then never succeeds again on that instance.

Take an instance with nothing parsed. Writing it as an embedded ExcelChart produces 00 02 03 00 0D 00 and leaves that in data. Writing it next as an embedded OpenDocumentText reaches the default label, finds data not null, and produces 00 02 03 00 0D 00 again, which is the chart's block. With the choice kept out of the field, the second write finds no fixed block and no parsed bytes, so it produces the plain block 00 00 03 00 04 00, exactly what a fresh instance gives.

Equation shows it within a single type. Writing it embedded stores 00 00 03 00 04 00. Writing the same instance as a link assigns nothing, so today the embedded block goes out again with a first byte of 0x00. Under the new lines the linked write gets null from the selection, finds nothing parsed, and produces 10 00 03 00 04 00.

With parsed bytes the loss is worse, since they cannot be rebuilt. Suppose the parsed block is 00 00 03 00 01 00 and the object is written as a linked GraphChart. That write rightly produces 10 00 03 00 0D 00, but it also replaces the parsed bytes. A following write as OpenDocumentText should return 00 00 03 00 01 00 and currently returns the chart's link block instead. Once writing only reads the field, the parsed block comes back.

The fix I want is to separate selection from state. The switch moves into a private static method, GetTypeBlock, which takes the link type and the object type and returns a block, or null when there is none. Since it is static, it has no way to touch data, so a case added later cannot bring the problem back by assigning the field out of habit. That is the main reason I prefer it to swapping this.data for a local variable inside the existing switch, which would work today but guard nothing.

I also considered saving data before the switch and restoring it after the write. That is shorter, but it keeps the double use of the field and needs a try/finally to stay right if the writer throws. Clearing data after each write is no answer either, because it would discard the parsed bytes that unlisted types are meant to keep.

With selection in its own method, c_HV7 becomes a plain order of preference: the fixed block for the type, then the parsed bytes, then the plain block. This is the order the present code follows on a first write. The fallback keeps its conditional first byte, but its result lives in a local, so it is worked out afresh for each call and follows the link type of that call.

Inside the switch, each if/else pair that assigned and then broke becomes one return with a conditional expression. The byte values are carried over one for one, including the pairs that differ in just two positions, such as WordPadDocument with 10 02 for a link and BitmapImage with 10 00. Package, MediaClip and WaveSound still return the same block whatever the link type. I need to check these literals carefully against the present ones, since a slip there would change saved documents.

Equation deserves explicit treatment. For a link it returns null, which carries the present meaning that it has no block of its own and should take parsed bytes or the plain block. It may look tempting to give it the 10 00 03 00 0D 00 block that many linked types share, but that would alter what a first write produces, and nothing in this code says that it should. OpenDocumentText likewise stays unlisted.

The length of the output does not change. A block chosen by type, or the plain one, has six bytes, and parsed bytes go out at their own full length, because the write still uses the length of the array it is given. I leave that alone: trimming or padding a parsed block would be a change to stored data, and it has nothing to do with writes affecting each other.

For callers, the signature of c_HV7 stays as it is, and an instance written once gives the same bytes as before. The only visible difference is in second and later writes on one instance, where the chosen type has no fixed block. Whether the program does that today, for example by saving one document twice after an object's type or link state has changed, still has to be checked; the method should be right either way. The field gets a comment stating that writing only reads it, because that is now the rule the method relies on.

A test should write twice on one instance and compare the second result with that of a fresh instance given the same parsed bytes. The pairs worth pinning are an embedded ExcelChart followed by OpenDocumentText, an embedded Equation followed by a linked one, and an unlisted type written first as a link and then embedded. One more should start from parsed bytes, write a listed type, then an unlisted one, and expect the parsed bytes back. A table of first-write results for every listed type with both link types would guard the literals while the switch is reshaped.

@@ -18,6 +18,7 @@
 		#region Private Fields
 
 		// Fields
+		// The bytes as parsed, or null if nothing was parsed. Writing only reads them.
 		Byte[] data;
 
 		#endregion
@@ -71,10 +72,28 @@
 		}
 
 		/// <summary>
-		/// linkType is compared only with OleLinkType.Embed, so every other value takes the second
-		/// block of each case.
+		/// Writes the fixed block of the object type if it has one, otherwise the parsed bytes. The
+		/// choice holds for this write only, so earlier writes have no effect on later ones.
 		/// </summary>
 		internal void c_HV7(CompoundStorageNode writer, OleLinkType linkType, OleObjectType objectType)
+		{
+			Byte[] block = GetTypeBlock(linkType, objectType);
+			if (block == null)
+				block = this.data;
+			// With no fixed block and nothing parsed, the plain object's block is written (as for a
+			// bitmap image, a MIDI sequence or a video clip).
+			if (block == null)
+				block = new byte[] { (byte)(linkType == OleLinkType.Embed ? 0x00 : 0x10), 0x00, 0x03, 0x00, 0x04, 0x00 };
+			// Writes 6 bytes for any block chosen here, or the full stream length for parsed data.
+			writer.Write(block, 0, block.Length);
+		}
+
+		/// <summary>
+		/// Returns the fixed block of an object type, or null if it has none for this link type.
+		/// linkType is compared only with OleLinkType.Embed, so every other value takes the second
+		/// result of each case.
+		/// </summary>
+		private static byte[] GetTypeBlock(OleLinkType linkType, OleObjectType objectType)
 		{
 			switch (objectType)
 			{
@@ -96,121 +115,61 @@
 				case OleObjectType.OpenOfficeText_1_1:
 				case OleObjectType.OpenOfficeSpreadsheet:
 				case OleObjectType.OpenOfficeText:
-					{
-						// Embedded and non-embedded objects of these types get different blocks,
-						// and any block chosen here replaces parsed data.
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						break;
-					}
+					// Embedded and non-embedded objects of these types get different blocks,
+					// and any block chosen here is written in place of parsed data.
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 }
+						: new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
 
 				case OleObjectType.PowerPoint_97_2003_Slide:
 				case OleObjectType.WordDocument:
-					{
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x01, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						break;
-					}
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x00, 0x03, 0x00, 0x01, 0x00 }
+						: new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
 
 				case OleObjectType.WordPadDocument:
-					{
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						break;
-					}
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 }
+						: new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
+
 				case OleObjectType.BitmapImage:
 				case OleObjectType.MIDISequence:
 				case OleObjectType.VideoClip:
-					{
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						}
-						break;
-					}
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 }
+						: new byte[] { 0x10, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
 				case OleObjectType.GraphChart:
 				case OleObjectType.ExcelChart:
-					{
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						break;
-					}
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x02, 0x03, 0x00, 0x0d, 0x00 }
+						: new byte[] { 0x10, 0x00, 0x03, 0x00, 0x0d, 0x00 };
+
 				case OleObjectType.Package:
 				case OleObjectType.MediaClip:
-					{
-						// Package and MediaClip get one block whatever the link type.
-						this.data = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						break;
-					}
+					// Package and MediaClip get one block whatever the link type.
+					return new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
 				case OleObjectType.Word_97_2003_Document:
-					{
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x02, 0x03, 0x00, 0x01, 0x00 };
-						}
-						else
-						{
-							this.data = new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
-						}
-						break;
-					}
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x02, 0x03, 0x00, 0x01, 0x00 }
+						: new byte[] { 0x10, 0x02, 0x03, 0x00, 0x0d, 0x00 };
 
 				case OleObjectType.Equation:
-					{
-						// A non-embedded Equation sets nothing here, so it keeps parsed data or,
-						// with none, takes the fallback below.
-						if (linkType == OleLinkType.Embed)
-						{
-							this.data = new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						}
-						break;
-					}
+					// A non-embedded Equation has no block of its own, so parsed data or, with
+					// none, the plain object's block is written for it.
+					return linkType == OleLinkType.Embed
+						? new byte[] { 0x00, 0x00, 0x03, 0x00, 0x04, 0x00 }
+						: null;
 
 				case OleObjectType.WaveSound:
-					{
-						// WaveSound, like Package, ignores the link type.
-						this.data = new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
-						break;
-					}
-				// Types not listed, such as OpenDocumentText, keep whatever data already holds.
+					// WaveSound, like Package, ignores the link type.
+					return new byte[] { 0x40, 0x00, 0x03, 0x00, 0x04, 0x00 };
+
+				// Types not listed, such as OpenDocumentText, have no block of their own.
 				default:
-					break;
+					return null;
 			}
-			// Data never set, by parsing or by one of the cases above, takes the plain object's block
-			// (as a bitmap image, a MIDI sequence or a video clip).
-			if (this.data == null)
-				this.data = new byte[] { (byte)(linkType == OleLinkType.Embed ? 0x00 : 0x10), 0x00, 0x03, 0x00, 0x04, 0x00 };
-			// Writes data.Length bytes: 6 for any block chosen here, or the full stream length for
-			// parsed data kept unchanged.
-			writer.Write(data, 0, data.Length);
 		}
 	}
 }
